Reading the column list of a voltage-scanner event is harder to follow than it should be. One getter handles first-read caching, walks the inherited columns and defines the special Duration column, all deeply nested and with a loop variable that gets overwritten. Make the caching and the column rule each readable on their own, so the rule can be changed safely. The resulting columns must stay exactly as they are.

The getter does two jobs at once. It fills `_columnInfoList` when that is null, and inside the same block it also derives the list: it reads `base.DataGridInfo`, loops by index, swaps the entry whose `ColumnName` equals `nameof(Duration)`, and wraps the result in a new `DataGridInfo`. The interesting rule, which column is swapped and for what, sits at the deepest level. It works by reassigning `dataColInfo`, so the reader has to track whether the variable still holds the inherited column by the time it reaches `tmpList.Add`.

I want the getter to say only "build once, then return", and the derivation to live in a private method that takes the inherited columns and returns the adjusted set. That method, `ReplaceDurationColumn`, can be static, because it needs nothing from the event: `nameof(Duration)` is a compile-time name and the rest comes from its parameter. The call to `base.DataGridInfo` has to stay in the getter, where it is read once and passed along. Within the loop, a conditional expression picks either the replacement or the inherited column, so nothing is overwritten.

I considered replacing the loop with a LINQ projection. The present code relies only on `Count` and the indexer of `DataGridInfo`, and whether that type can be enumerated would still have to be checked, so I keep the indexed loop. I also leave the null check as it is. Moving the build elsewhere, for instance into a constructor, would change when the inherited list is read, and that is not wanted here.

Take inherited columns named Start, Duration and Phase, purely as an illustration. Under the present lines the first and third are added untouched, and the second becomes a `DataColumnInfo` with header Duration, property "VSDuration", centre alignment, string type code and `ColumnInfoOptions.None`. The new lines give the same three entries in the same order, with the same arguments for the second. With only Start and Phase, no name matches, and both versions return a new `DataGridInfo` holding those two. An empty inherited list gives an empty one either way. The comparison remains an exact, case-sensitive match, and if several columns carried that name, each would still be replaced.

The "VSDuration" text must keep its exact spelling, since it is probably used to look the property up by name. The remarks about the kept header, the missing sort and filter options and the preserved order should move along with the rule they explain, while the remark about the exports stays in the getter. A test should pin down the column count and order, the property name and options of the Duration entry, that the other entries are the very objects the base supplies, and that a second read on one event returns the same `DataGridInfo` instance.

@@ -23,27 +23,7 @@
                 if (_columnInfoList == null)
                 {
                     //It is used in GriDataExport and DataGridExport
-                    DataGridInfo listOfColdInfo = base.DataGridInfo;
-
-                    List<IDataColumnInfo> tmpList  = new List<IDataColumnInfo>();
-                    //Replace column info for duration with WVS duration in the list
-                    for (int i = 0; i < listOfColdInfo.Count; i++)
-                    {
-                        var dataColInfo = listOfColdInfo[i];
-                        // The replacement column keeps the header name Duration but reads the
-                        // "VSDuration" property and has no options, so it is neither sortable nor
-                        // filterable. All other base columns are copied unchanged and in their
-                        // original order.
-                        if (dataColInfo.ColumnName == nameof(Duration))
-                        {
-                            dataColInfo = new DataColumnInfo(nameof(Duration),
-                                 "VSDuration", FieldAlignment.Center, System.TypeCode.String, ColumnInfoOptions.None);
-                        }
-                        tmpList.Add(dataColInfo);
-                    }
-
-                    _columnInfoList = new DataGridInfo(tmpList);
-
+                    _columnInfoList = ReplaceDurationColumn(base.DataGridInfo);
                 }
 
                 return _columnInfoList;
@@ -74,5 +54,24 @@
         /// Default constructor
         /// </summary>
         public LocalizedVoltScannerEvent() : base() { }
+
+        /// <summary>
+        /// Copies the base columns in their original order, replacing only the Duration column. The
+        /// replacement keeps the header name but reads the "VSDuration" property and has no options,
+        /// so it is neither sortable nor filterable.
+        /// </summary>
+        private static DataGridInfo ReplaceDurationColumn(DataGridInfo baseColumns)
+        {
+            var columns = new List<IDataColumnInfo>();
+            for (int i = 0; i < baseColumns.Count; i++)
+            {
+                var column = baseColumns[i];
+                columns.Add(column.ColumnName == nameof(Duration)
+                    ? new DataColumnInfo(nameof(Duration),
+                         "VSDuration", FieldAlignment.Center, System.TypeCode.String, ColumnInfoOptions.None)
+                    : column);
+            }
+            return new DataGridInfo(columns);
+        }
     }
 }
